The favorites window shows the same blank scroll area in three situations: while the user info is still being fetched, when the player has no favorites, and after the last favorite has been removed. The player cannot tell waiting from having nobody in the list.

Let a designer attach two optional visuals to the window, one shown while the list is loading and one shown when the loaded list has no users. Opening the window again must start from the loading state. Windows with neither visual attached must behave as they do today.

An empty scroll area is ambiguous in this window. OnShow calls ClearScrollData and then requests the favorites, so between opening and the reply there are no cells at all. LoadFavoriteData then loops over favoriteUsers and creates one cell per entry. With zero entries the loop body never runs and the area stays exactly as it was during the wait. Nothing in these lines tells the player which of the two it is.

Removal leads to the same place. Once the user is taken out of favoriteUsers, the cells are cleared and LoadFavoriteData rebuilds the list from what remains. If that was the last user, the rebuild creates nothing and the window goes blank without a word. So there are really two states to express, "still loading" and "loaded, but empty", and the second can be reached both from a reply and from a removal.

The controller already takes its scroll content as a public GameObject field, so I want the visuals to arrive the same way: two more public fields, loadingNotice and emptyNotice, assigned in the inspector. That leaves the look and the wording to whoever builds the window and puts no player-facing text in the code. The alternative the code suggests is to load a special cell with Util.LoadPrefab and add it as a child of the list. That would need a new prefab for every window and would mix a message in with the user cells, so I prefer plain objects that are switched on and off.

The empty check belongs in LoadFavoriteData, because the rebuild after a removal goes through it and so does the handling of a reply. One call at its top, with loading false and empty set to favoriteUsers.Count == 0, covers both routes, and I do not have to remember the notice wherever the list changes. The loading state belongs in OnShow, right after the old cells are cleared and before the request is queued. If it were set after the request, a reply handled immediately could be overwritten by a loading notice that nothing would turn off again.

Two inputs make the difference concrete. If the reply holds no users, favoriteUsers.Count is 0; today zero cells appear and nothing else happens, while with the notices loadingNotice goes off and emptyNotice comes on. If the reply holds one user, today there is one cell, and removing that user leaves a blank area. With the notices, both are off while the cell is there, since Count is 1, and the removal rebuilds with Count 0, which turns emptyNotice on. Reopening the window then sets loading on and empty off, so the old message does not linger during the new wait.

Both fields have to stay optional, because existing scenes have nothing assigned to them. Each object is therefore checked for null before SetActive is called, and a window with neither assigned creates the same cells and sends the same request as now. There is one trap for the designer: ClearScrollData destroys every child of scrollViewContent, so a notice parented there would disappear with the cells, and the null check would then quietly skip it on later openings. I want the field comments to say that the notices must live outside that object.

The loading notice only goes off when LoadFavoriteData runs. If a request fails and the reply handler is never called, the notice stays on until a later opening gets an answer. That is arguably truthful, since no list has arrived, but how the RPC service reports failures still has to be checked before anyone builds an error message on top of this.

A test should pin down the state after each step: loading on and empty off after OnShow, both off after a reply with one user, empty on after that user is removed, and empty on straight after a reply with no users. It should also run the same sequence with both fields unassigned and expect no exception, and reopen the window after an empty result to confirm that the empty notice goes off again.

@@ -15,6 +15,18 @@
 {
 	public GameObject scrollViewContent;
 
+	/// <summary>
+	/// Optional. Active from OnShow until the favorites have arrived. Keep it outside
+	/// scrollViewContent, because clearing the cells destroys every child of that object.
+	/// </summary>
+	public GameObject loadingNotice;
+
+	/// <summary>
+	/// Optional. Active while the loaded list has no users, also after the last one was removed.
+	/// Keep it outside scrollViewContent, for the same reason as loadingNotice.
+	/// </summary>
+	public GameObject emptyNotice;
+
 	IPlayer player;
 
 	/// <summary>
@@ -30,6 +42,10 @@
 	
 	void LoadFavoriteData()
 	{
+		// Replies and removals both end up here, so this is the one place that knows the list is
+		// loaded and whether anything is left in it.
+		ShowNotices(false, favoriteUsers.Count == 0);
+
 		foreach(SocialUserInfo info in favoriteUsers)
 		{
 			GameObject prefab = Util.LoadPrefab("ExplorerFavorite_Cell");
@@ -59,10 +75,29 @@
 		{
 			favoriteUsers.Remove(info);
 			// The whole list is rebuilt from favoriteUsers instead of removing a single cell.
+			// The rebuild also turns on emptyNotice if this was the last user.
 			ClearScrollData();
 			LoadFavoriteData();
 		}
 	}	
+	
+	/// <summary>
+	/// Sets both notices together, so that one left over from an earlier state never stays on.
+	/// </summary>
+	void ShowNotices(bool loading, bool empty)
+	{
+		SetNoticeActive(loadingNotice, loading);
+		SetNoticeActive(emptyNotice, empty);
+	}
+	
+	void SetNoticeActive(GameObject notice, bool active)
+	{
+		// Both notices are optional, a window may leave either one unassigned.
+		if(notice!=null)
+		{
+			notice.SetActive(active);
+		}
+	}
 	
 	void ClearScrollData()
 	{
@@ -90,6 +125,8 @@
 	public override void OnShow ()
 	{
 		ClearScrollData();
+		// Set before the request goes out, so that the reply always has the last word.
+		ShowNotices(true, false);
 		
 		RPCService rpcService = Singleton<GeneralManager>.Instance.GetComponent<RPCService>();
 		rpcService.AddRequest(RPCFactory.GetFavoritesInfo(player.Favorites, OnUsersInfoLoaded));
